The loopback receiver tests cover the face frame, the serialized world and the skeleton packets in a single test. The first failure stops the rest, and the test name doesn't say which receiver broke. Failures are also hard to read. A lost datagram shows up as a mismatch between two task objects, and the face check compares two values as one pair. Please have each kind of receiver reported on its own, with failures that say what went wrong, and make sure a failing skeleton case still cleans up after itself. Every existing check must stay.

Today one fact, ReceiversDecodeDatagramsFromLoopback, runs the face, world and skeleton cases in sequence. The cases share no local variables: the JSON serializer belongs to the face part, the cube to the world part and the plugin to the skeleton part. They sit in one method only because they were written in one. The cost is that any failed assertion ends the method, so a broken face receiver hides whether the other two still work, and the report carries a name that fits all three equally.

Take a face frame whose jawOpen decodes as 0 instead of 0.75. Under the present lines, Assert.Equal compares the tuple ("F001", 0.75f) with ("F001", 0), reports two pairs that the reader has to compare by eye, and the world and skeleton parts never run. With a fact per receiver and two plain assertions, the product ID check passes, the jawOpen check fails with 0.75 against 0, and the other two tests still give their own verdicts.

The second awkward spot is the end of Receive. It checks the timeout with Assert.Same(result.Task, done), which is correct, but on failure it describes two Task objects and says nothing about a datagram. If the world datagram is lost, the delay wins and the reader has to go to the comment to learn what that means. A condition with a message gives "EntityWorldReceiver delivered no World before the timeout." for the same input. The comparison is still by reference, so it passes and fails in exactly the same cases. I build the message from receiver.GetType() and typeof(T), so the helper needs no extra parameter and the calls to it stay as they are.

In the same place I return await result.Task rather than result.Task.Result. After the check the task is already complete, so neither form waits, but the method is async anyway and the await doesn't need a comment to argue that it can't block. The comment has to change with it, since it talks about Result. I leave the race against Task.Delay(5000) alone: a newer built-in timeout on tasks would be shorter, but it depends on the target framework, which I would have to check first, and it would throw a general timeout error rather than name the receiver.

I considered a theory with one row per receiver, because the three cases do look alike. They differ in result type, in how the handler is attached and in what is checked afterwards, so the rows would have to carry delegates, and the test would be harder to read than three short methods. Separate facts that keep using Receive are the simpler shape.

The skeleton case must stay whole. Its state packet and its definition go to the same receiver on purpose: the second call shows that the receiver can be started again after Abort. Splitting them into two facts would quietly lose that check. So that test sends "/Golem/state" first, asserts that jointIds is null, and then sends the definition. I also move the definition string down to where it is sent, since at present it is built before the plugin exists and used only after the state packet. Its text stays identical, and the comment on the 27 bones joins the one that explains why bone 26 has parent 25 and y 2.6.

Cleanup matters more once the tests are separate. At present plugin.Dispose() runs only if both receives and the null check succeed; when the state packet is lost, it is skipped. That did little harm at the end of the only method, but as a fact of its own this test may well be followed by another, and a plugin left open could then disturb it. A try/finally guarantees the call. I prefer that to a using statement because the code here only shows that a Dispose method exists, not that the type implements IDisposable. The last three assertions move inside the try, so they now run before Dispose rather than after it; they read only the received frame, so this should make no difference.

One thing to confirm is that no case leans on an earlier one through static state, for instance serializer setup. Nothing in these lines suggests it, so the cases are probably independent, but running each test alone is the way to be sure. The old test name also disappears, so a run filter that uses it would need one of the new names.

What the tests pin down is unchanged: the product ID and jawOpen value, the root entity names, the null jointIds, the definition flag, the parent index and the y position to four decimals. The helper's timeout message is worth checking once by hand, by sending a datagram to the wrong port, but it doesn't need a test of its own.

@@ -3,7 +3,8 @@
  * face frame inside a remote API message, a serialized world, and skeleton packets in a text form.
  * Receive does the shared work. It subscribes before listening so no result is missed, starts the
  * receiver on a free port and sends one datagram. It then waits at most five seconds and aborts
- * the receiver either way.
+ * the receiver either way. Each kind of receiver has its own test, so a failure names the one
+ * that broke.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,13 @@
             var done = await Task.WhenAny(result.Task, Task.Delay(5000));
             await receiver.Abort();
             // Fails the test when the 5000 ms delay wins, so a lost datagram can't hang it; after
-            // this check, Result can't block.
-            Assert.Same(result.Task, done);
-            return result.Task.Result;
+            // this check the task is already complete, so the await returns at once.
+            Assert.True(done == result.Task, $"{receiver.GetType().Name} delivered no {typeof(T).Name} before the timeout.");
+            return await result.Task;
         }
 
         [Fact]
-        public async Task ReceiversDecodeDatagramsFromLoopback()
+        public async Task FaceCaptureReceiverDecodesFrameInsideApiMessage()
         {
             var json = new NewtonsoftJsonSerializer();
             var dto = new FaceFrameDTO { UserProductID = "F001", TimeStamp = 1.5f, jawOpen = 0.75f, headRotation = System.Numerics.Quaternion.Identity };
@@ -57,28 +58,45 @@
             var message = new RemoteApiMessage { payload = json.Serialize(dto) };
             var faceReceiver = new FaceCaptureReceiver(new UdpTransport());
             var face = await Receive<FaceFrame>(faceReceiver, set => faceReceiver.onDataProcessed += (_, r) => set(r.data), json.Serialize(message));
-            Assert.Equal(("F001", 0.75f), (face.UserProductID, face.GetShapeValueByName("jawOpen")));
+            Assert.Equal("F001", face.UserProductID);
+            Assert.Equal(0.75f, face.GetShapeValueByName("jawOpen"));
+        }
 
+        [Fact]
+        public async Task EntityWorldReceiverDecodesSerializedWorld()
+        {
             World cube = EntityFactory.CreateCubeWorld("Cube");
             var worldReceiver = new EntityWorldReceiver(new HeaderLZ4MessagePackDataSerializer(), new UdpTransport());
             var world = await Receive<World>(worldReceiver, set => worldReceiver.onDataProcessed += (_, r) => set(r.data), WorldSerializer.Serialize(cube));
             Assert.Equal(cube.RootEntities.Select(e => e.name), world.RootEntities.Select(e => e.name));
+        }
 
-            // A mocopi skeleton definition in the text form: 27 bones "id|parent|-|px|py|pz|qx|qy|qz|qw".
-            var definition = "/Golem/SkeletonDefinition" + string.Concat(Enumerable.Range(0, 27).Select(i => $"<p>{i}|{i - 1}|0|0|{i * 0.1f}|0|0|0|0|1"));
+        [Fact]
+        public async Task SkeletonReceiverPassesOnStateThenDecodesDefinition()
+        {
             var plugin = new SonyGolemInputPlugin(null);
-            plugin.SetWorld(new World());
-            var mocopi = plugin.AddANewReceiver(SonyGolemReceiver.DEFAULT_PORT);
-            // A "/Golem/state" packet has no joints: it is passed on, but not as motion.
-            var state = await Receive<SkeletalInputFrame>(mocopi, set => mocopi.onDataProcessed += (_, r) => set(r.data), Encoding.ASCII.GetBytes("/Golem/state<p>1<p>1<p>1<p>1<p>1<p>1"));
-            Assert.Null(state.jointIds);
-            // The same receiver is started again after Abort. Bone i has parent i-1 and y position
-            // i*0.1, so bone 26 has parent 25 and y 2.6, the values checked below.
-            var skeleton = await Receive<SkeletalInputFrame>(mocopi, set => mocopi.onDataProcessed += (_, r) => set(r.data), Encoding.ASCII.GetBytes(definition));
-            plugin.Dispose();
-            Assert.True(skeleton.isDefinition);
-            Assert.Equal(25, skeleton.parentJointIds[26]);
-            Assert.Equal(2.6f, skeleton.positionsY[26], 4);
+            try
+            {
+                plugin.SetWorld(new World());
+                var mocopi = plugin.AddANewReceiver(SonyGolemReceiver.DEFAULT_PORT);
+                // A "/Golem/state" packet has no joints: it is passed on, but not as motion.
+                var state = await Receive<SkeletalInputFrame>(mocopi, set => mocopi.onDataProcessed += (_, r) => set(r.data), Encoding.ASCII.GetBytes("/Golem/state<p>1<p>1<p>1<p>1<p>1<p>1"));
+                Assert.Null(state.jointIds);
+
+                // A skeleton definition in the text form: 27 bones "id|parent|-|px|py|pz|qx|qy|qz|qw".
+                // Bone i has parent i-1 and y position i*0.1, so bone 26 has parent 25 and y 2.6,
+                // the values checked below.
+                var definition = "/Golem/SkeletonDefinition" + string.Concat(Enumerable.Range(0, 27).Select(i => $"<p>{i}|{i - 1}|0|0|{i * 0.1f}|0|0|0|0|1"));
+                // The same receiver is started again after Abort.
+                var skeleton = await Receive<SkeletalInputFrame>(mocopi, set => mocopi.onDataProcessed += (_, r) => set(r.data), Encoding.ASCII.GetBytes(definition));
+                Assert.True(skeleton.isDefinition);
+                Assert.Equal(25, skeleton.parentJointIds[26]);
+                Assert.Equal(2.6f, skeleton.positionsY[26], 4);
+            }
+            finally
+            {
+                plugin.Dispose();
+            }
         }
     }
 }
